The half-second pause before an auto-served plate goes to the PlateManager is fixed in code, so a plate cannot be tuned in the Inspector. Also, emptying a plate while an auto-serve is waiting does not cancel it, so an empty plate is still served. Please make the delay configurable per plate and make freeing a plate cancel any pending auto-serve.

Right now serveAutoITem checks isAutoServeOn, that the object is active and that isMainItemPlaced is set. It then stops any running autoServeCoroutine and starts servePlateAuto. That coroutine waits a literal 0.5f and calls plateManager.clickedOnPlate with the plate. The delay cannot be changed per plate, so every serving surface auto-serves at the same pace. Nothing outside serveAutoITem ever stops the coroutine either. doFreePlates destroys the children, clears orderNames and resets isMainItemPlaced, but a serve that is already waiting runs anyway. ServingPlate reaches doFreePlates from its double-tap path. If that happens within the wait, the plate is handed over with nothing on it.

I want a public float autoServeDelay on the plate, defaulting to 0.5f so existing scenes behave exactly as they do today. It gets its own header and a tooltip so designers can find it. servePlateAuto waits Mathf.Max(0f, autoServeDelay), so a stray negative value just means a zero wait. I also want a public cancelAutoServe that stops the stored coroutine and sets the field back to null. serveAutoITem uses it in place of its inline stop logic, and doFreePlates calls it after resetting the flags. I prefer this to re-checking isMainItemPlaced inside the coroutine after the wait. A freed plate could get a new main item within the delay, and the old serve would then fire at the wrong moment. Stopping the coroutine at the moment the plate is emptied is the precise fix. IndianDishHolder and ServingPlate both call base.doFreePlates, so they get the cancellation without any changes of their own.

There is one ordering detail. servePlateAuto sets autoServeCoroutine to null before it calls clickedOnPlate. The PlateManager probably empties the served plate, and that would lead back into doFreePlates and cancelAutoServe. With the field already null, that call does nothing, so the running coroutine does not try to stop itself. The restart comment in serveAutoITem talks about "half a second", so it has to say "within the delay" instead. The file header describes the fixed half-second hand-off and has to mention the configurable delay and the cancellation.

Examples: with autoServeDelay left at 0.5, a main item placed at t=0 is served at t=0.5, the same as today. With autoServeDelay set to 1.2, two placements at t=0 and t=0.8 give one serve at t=2.0, because the second call restarts the wait. Today they would give two serves at t=0.5 and t=1.3. With the default delay and the plate freed at t=0.3, the current code still calls clickedOnPlate at t=0.5 on an empty plate, and the new code calls nothing.

A test should pin down three things: the default of 0.5 gives the current timing, a freed plate is never passed to clickedOnPlate, and a serve that frees its own plate inside clickedOnPlate finishes cleanly and leaves no pending coroutine.

@@ -2,7 +2,8 @@
  * Extends the serving base with a stack of items placed under parentOfItems. placeBun puts a bun
  * at the bottom and records its name, and doFreePlates empties the stack and resets the order
  * state. With auto-serve on and a main item placed, serveAutoITem hands the plate to PlateManager
- * after half a second.
+ * after autoServeDelay seconds (half a second by default); freeing the plate cancels a pending
+ * auto-serve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 	public int unlockedNumber;
 	public int doubleTap;
 	public int priceOfItems;
+
+	[Header("Auto Serve")]
+	[Tooltip ("Seconds an auto-served plate waits before it is handed to the PlateManager.")]
+	public float autoServeDelay = 0.5f;
 
 	public Coroutine doubleTapCorouitne;
 	private Coroutine autoServeCoroutine;
@@ -83,6 +88,8 @@
 		orderNames.Clear ();
 		isMainItemPlaced = false;
 		isAdOn3Added = false;
+		// An emptied plate must not be handed to the PlateManager by a serve that was already waiting.
+		cancelAutoServe ();
 	}
 
 	public override void autoServePowerUpisActive ()
@@ -98,18 +105,27 @@
 	public virtual void serveAutoITem()
 	{
 		if (isAutoServeOn && gameObject.activeSelf && isMainItemPlaced) {
-			// Restarting the coroutine means several calls within half a second produce a single
+			// Restarting the coroutine means several calls within the delay produce a single
 			// serve.
-			if (autoServeCoroutine != null) {
-				StopCoroutine (autoServeCoroutine);
-			}
+			cancelAutoServe ();
 			autoServeCoroutine = StartCoroutine (servePlateAuto ());
+		}
+	}
+
+	public void cancelAutoServe ()
+	{
+		if (autoServeCoroutine != null) {
+			StopCoroutine (autoServeCoroutine);
+			autoServeCoroutine = null;
 		}
 	}
 
 	IEnumerator servePlateAuto()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, autoServeDelay));
+		// Cleared before serving so that freeing this plate during the hand-off does not stop
+		// the running coroutine.
+		autoServeCoroutine = null;
 		plateManager.clickedOnPlate (this.gameObject);
 	}
 }
